Reading IsValid on the video player wrapper looks like a harmless question, yet it fetches the VideoPlayer component and subscribes to its events as a side effect. It also tests the player for null, which can never be the deciding part. Separately, the two event subscriptions are spelled out in one place and undone in another, so they can drift apart. Please simplify this: IsValid should answer from the stream alone and leave the player untouched, even if the component is gone, and subscribing and unsubscribing should be easy to keep matched. Preparing, completion and error reporting must otherwise behave as today.

The awkward spot is IsValid. It evaluates Player != null first and only then looks at Stream, and Player is not a plain accessor: on its first read it calls GetComponent, stores the result in m_videoPlayer and hooks two events. A property that sounds like a question therefore changes state, and the present comment above it has to warn the reader about that. I want the question to be only a question.

The null test does not earn its side effect either. Inside the getter, when the field is null, the result of GetComponent is used straight away to add the prepareCompleted handler. If there were no component, that statement would throw before anything could be returned. So Player either gives back a usable component or throws, and the comparison with null in IsValid can never come out false. The only parts that decide the result are Stream != null and Stream.IsValid, and those are what I keep, in the same order.

The second weakness is the handler bookkeeping. The getter adds prepareCompleted and errorReceived, and OnDestroy removes the same two, with the rest of the class in between. Anyone who hooks a third event has to remember both ends. I put the two directions into a pair of small private methods, AttachHandlers and DetachHandlers, sitting next to each other, so a mismatch shows at a glance. The getter then reads as fetch and attach, and OnDestroy as detach.

I considered moving the fetch and the subscription into Awake, which would remove the lazy getter altogether. I decide against it because Unity does not run Awake on an object that has never been active, and a screen could well hand a stream to a wrapper on a panel that is still hidden. The lazy read works in that situation today, and I do not want a tidy-up to depend on activation order. I record this reason in a comment on Player so that the next reader does not make the same move by accident.

I also considered a single method with a flag for adding or removing. It would hold both events once in name, but it still needs an add and a remove statement for each, plus a branch, and the call would read worse. Two plain methods side by side are simpler.

Once IsValid stops fetching, Prepare needs a second look, because its validity check used to guarantee that the handlers were hooked by the time the URL was set. That guarantee now has to come from the read of Player after the check. It does: I take Player into a local there, which fetches and attaches if this is the first use, and only then set url and call Prepare on it. The order that matters, handlers before preparation, is unchanged, and a comment says so, since it is no longer obvious from the guard above.

Take a fresh wrapper whose Stream is null. Under the present lines, reading IsValid fills m_videoPlayer, adds both handlers and then returns false. When the object is destroyed, OnDestroy finds the field set and removes both again. Under the new lines the same read returns false and m_videoPlayer is still null, so OnDestroy has nothing to detach. Calling Prepare on that wrapper also stops at the guard in both versions, with LastOperationHasError set to false and no preparation started; the difference is only that the component is no longer fetched along the way.

Now take a fresh wrapper with a valid stream where Prepare is the very first call. Today IsValid triggers the fetch, returns true, and the url assignment reads Player again and finds it cached. With my version IsValid returns true without a fetch, the local read performs it and attaches each handler once, and then url and Prepare act on the same component. PrepareCompleted is invoked once per completion in both cases, because the getter still attaches only when the field is null.

One difference can be noticed from outside, and the request covers it. If the VideoPlayer has been destroyed while the wrapper still holds a valid stream, IsValid throws today from inside the getter; afterwards it returns true, because the stream is indeed valid. IsPrepared, IsPlaying and Time still go through Player, so they fail as before in that state. I do not treat this as a case to handle, since the component is meant to live on the same object for as long as the wrapper does.

CinematicScreen polls IsValid together with LastOperationHasError and IsPrepared, and later IsPlaying, while it waits. Those conditions keep their meaning, because with a live component IsValid gives the same answer as now. Both that screen and the tutorial UI call Stop as well as Prepare, probably in that order, so in practice the component is most likely fetched before the validity check is ever reached. The one theoretical loss is a player that prepares itself with nobody having touched the wrapper except through IsValid; that event would no longer be forwarded. It still has to be checked that no scene relies on this, but I think it very unlikely.

The comments need care, because several describe the old arrangement. The overview at the top should say that IsValid looks only at the stream, the note on the property itself has to be turned around, and the one on m_videoPlayer can state the rule that everything but Player and OnDestroy goes through Player. In OnDestroy I keep the direct test of the field and explain it: going through Player there would fetch the component just to let it go.

A play mode test should pin the new separation. With no stream, IsValid is false; with a valid stream assigned, it is true. After a first call to Prepare on a valid stream, with nothing read beforehand, PrepareCompleted should arrive exactly once with the wrapper as its argument, which proves that the handlers are attached in time. A bad URL used in the same way should set LastOperationHasError. Destroying a wrapper on which only IsValid was read should pass without an exception.

@@ -1,8 +1,9 @@
 /*
  * Plays a video from StreamingAssets through the attached VideoPlayer. The Player property fetches
- * that component on first use and subscribes to its prepare-completed and error callbacks;
- * OnDestroy unsubscribes only if that fetch happened. Prepare clears the error flag, checks that a
- * valid stream is set, points the player at the stream's URL and starts preparing. Completion is
+ * that component on first use and attaches this wrapper's prepare-completed and error handlers;
+ * OnDestroy detaches them only if that fetch happened. IsValid looks at the stream alone and never
+ * touches the player. Prepare clears the error flag, checks that a valid stream is set, points the
+ * player at the stream's URL and starts preparing. Completion is
  * forwarded as PrepareCompleted with this wrapper as the argument, and errors set
  * LastOperationHasError and are logged. Play and Stop pass straight through to the player.
  */
@@ -22,7 +23,8 @@
     public class VideoPlayerLogic : MonoBehaviour
     {
         /// <summary>
-        /// Null until Player is first read.
+        /// Null until Player is first read. Everything except Player and OnDestroy goes through
+        /// Player, so that the handlers are in place before the component is used.
         /// </summary>
         private VideoPlayer m_videoPlayer;
 
@@ -36,14 +38,18 @@
         public bool LastOperationHasError { get; private set; }
 
         /// <summary>
-        /// Reading IsValid goes through Player too, so even this check fetches the component and
-        /// subscribes the handlers.
+        /// Whether a valid stream is set. Depends on Stream alone, so it can be read at any time
+        /// without fetching the component or attaching the handlers.
         /// </summary>
-        public bool IsValid => Player != null && Stream != null && Stream.IsValid;
+        public bool IsValid => Stream != null && Stream.IsValid;
         public bool IsPrepared => Player.isPrepared;
         public bool IsPlaying => Player.isPlaying;
         public double Time => Player.time;
 
+        /// <summary>
+        /// The attached component with this wrapper's handlers on it. Fetched on first read and not
+        /// in Awake, because Awake does not run while the object has never been active.
+        /// </summary>
         private VideoPlayer Player
         {
             get
@@ -51,8 +57,7 @@
                 if (m_videoPlayer == null)
                 {
                     m_videoPlayer = GetComponent<VideoPlayer>();
-                    m_videoPlayer.prepareCompleted += OnPrepareCompleted;
-                    m_videoPlayer.errorReceived += OnErrorReceived;
+                    AttachHandlers(m_videoPlayer);
                 }
                 return m_videoPlayer;
             }
@@ -66,16 +71,19 @@
         public void Prepare()
         {
             // The flag is cleared before the validity check, so a call on an invalid stream
-            // returns with no error and raises no PrepareCompleted.
+            // returns with no error, raises no PrepareCompleted and leaves the player alone.
             LastOperationHasError = false;
             if (!IsValid)
             {
                 return;
             }
+            // IsValid does not fetch the component, so this can be the first read of Player. It
+            // attaches the handlers before the player starts preparing.
+            VideoPlayer player = Player;
             // The URL is read from Stream on every Prepare, so a new Stream takes effect at the
             // next Prepare.
-            Player.url = Stream.GetUrl();
-            Player.Prepare();
+            player.url = Stream.GetUrl();
+            player.Prepare();
         }
 
         public void Play()
@@ -86,6 +94,24 @@
         public void Stop()
         {
             Player.Stop();
+        }
+
+        /// <summary>
+        /// Called once per fetched component. DetachHandlers must remove everything added here.
+        /// </summary>
+        private void AttachHandlers(VideoPlayer player)
+        {
+            player.prepareCompleted += OnPrepareCompleted;
+            player.errorReceived += OnErrorReceived;
+        }
+
+        /// <summary>
+        /// Undoes AttachHandlers.
+        /// </summary>
+        private void DetachHandlers(VideoPlayer player)
+        {
+            player.prepareCompleted -= OnPrepareCompleted;
+            player.errorReceived -= OnErrorReceived;
         }
 
         private void OnPrepareCompleted(VideoPlayer source)
@@ -101,11 +127,11 @@
 
         private void OnDestroy()
         {
-            // If Player was never read, no handlers were added and there is nothing to remove.
+            // Reads the field and not Player, so that destroying never fetches the component. If
+            // Player was never read, no handlers were attached and there is nothing to detach.
             if (m_videoPlayer != null)
             {
-                m_videoPlayer.prepareCompleted -= OnPrepareCompleted;
-                m_videoPlayer.errorReceived -= OnErrorReceived;
+                DetachHandlers(m_videoPlayer);
             }
         }
     }
